Every operation in the time entry filter switch repeats the same routing block: a switch on the connection type, one branch for the local service, one for the remote proxy, and the same `ArgumentOutOfRangeException` for anything else. There are six copies of it, so a new operation means pasting the block again, and the rule for unsupported connection types can drift between operations. The routing decision should be made in one place. Each operation should only state what it does locally and what it does remotely. Behaviour for callers must stay exactly as it is today.

Today each of the six public methods (`SaveTimeEntryFilter`, `LoadTimeEntryFilter`, `SearchTimeEntryFilters`, `DeleteTimeEntryFilter`, `UpdateTimeEntryFilter`, `BatchFilterUpdate`) opens with `switch (GetConnectionType(connection))`. Each has a `ConnectionType.Local` case that forwards to `Service`, a `ConnectionType.WebService` case that forwards to `WebService(connection)`, and a `default` that throws `new ArgumentOutOfRangeException()`. The only thing that differs between the methods is the two forwarding expressions. The rest is copied, including the throw.

That copying is the weakness. The class exists to make one decision, local or remote, and it makes that decision six times. If a third connection type ever appears, or the unsupported case needs different treatment, every method has to be found and changed the same way. If one is missed, that operation silently behaves differently from the others.

I want a single private routing method. It takes the connection plus two delegates, one for the local call and one for the remote call. It switches once, runs exactly one of the delegates, and throws the same `ArgumentOutOfRangeException` with no message for anything else. The public methods then shrink to one call each. The interesting part of each operation stays in view: what is cloned into a stub, and what is adapted back.

Four methods return a value and two return nothing. So I need a `Func<TResult>` form and an `Action` form. I give the void form its own name, `RouteAction`, instead of overloading `Route`.

The reason is that a lambda like `() => Service.SaveTimeEntryFilter(...)` is also compatible with `Action`. That would put resolution at the mercy of the better-conversion rules. A distinct name removes the question entirely. `RouteAction` is implemented by calling `Route<object>` with wrappers that run the action and return null. That way the switch and the throw really exist only once.

I also pass the type argument explicitly at each call site, as `Route<ITimeEntryFilter>` and `Route<List<ITimeEntryFilter>>`. The remote proxy probably returns a stub type that implements `ITimeEntryFilter`, not the interface itself. With two lambdas, one typed as the interface and one as the stub, generic inference might choose differently than the declared return type. Naming the type keeps the conversions exactly as implicit as they are today, where the remote result is simply returned as `ITimeEntryFilter`.

One variant the code suggests is to have the routing method call `WebService(connection)` itself and hand the proxy to the remote delegate. I prefer to leave `WebService(connection)` inside each remote lambda, called exactly as it is now. Its declared return type comes from the base class, and I do not want the helper's signature to depend on it. It also means the proxy is only obtained when the remote branch is actually taken, as it is today.

Another option would be to push the helper into the shared base class so sibling switches could use it. That reaches beyond this class, and other switches may route differently. This change stays here.

Ordering and laziness matter. Today the stub conversions, such as `ObjectHelper.Clone<TimeEntryFilterStub, ITimeEntryFilter>` and `CloneCollection(...).ToArray()`, sit inside the `WebService` case. They only run for remote connections. With delegates, the clone expressions live inside the remote lambda, so they still run only when that lambda is invoked. For a local connection nothing is cloned. For an unsupported type the exception is thrown before either delegate runs, exactly as the current `default` throws before any branch body.

`GetConnectionType(connection)` is still evaluated once per call.

Take `SaveTimeEntryFilter` with a local connection and some filter F. Today the `Local` case returns `Service.SaveTimeEntryFilter(connection, F)`, called with the same F instance the caller passed. Afterwards, `Route<ITimeEntryFilter>` sees `ConnectionType.Local`, invokes the local lambda, and returns that same result. With a web service connection, both versions clone F into a `TimeEntryFilterStub`, pass the clone to the proxy, and return the proxy's filter. F itself is untouched. With any other connection type, both versions throw a bare `ArgumentOutOfRangeException` and never touch F.

Now take `BatchFilterUpdate` with a web service connection, two filters to update and `toDelete` null. Today `toDelete.ToArray()` throws a `NullReferenceException` inside the `WebService` case. Afterwards the same expression sits inside the remote lambda and throws the same way when `RouteAction` invokes it. That is why the existing comment about `toDelete` must not be null stays true and stays with the call. The local path still hands both lists on unchanged.

The explanatory comments in Save, Load, Search, Update and Batch describe the remote conversions. They remain accurate, so I keep them above the routing calls. The new routing method gets a short comment of its own in the file's `//` style: only the chosen delegate runs, and unsupported types are rejected. The header comment at the top of the file still describes the behaviour correctly and needs no change. The public signatures, the `ITimeEntryFilterService` implementation, and the exception type all stay as they are.

A test should cover each operation under both connection types. It should check that exactly one side is invoked and that the remote side receives a stub clone, not the original object. It should also check that no clone or proxy call happens for a local connection. An unsupported connection type should produce `ArgumentOutOfRangeException` for every operation, with neither the local service nor the proxy touched. For `SearchTimeEntryFilters` on the remote path, the test should check that the result is a new `List<ITimeEntryFilter>` holding the adapted remote items in order.

@@ -29,97 +29,85 @@
 
         public ITimeEntryFilter SaveTimeEntryFilter(ITellaLinConnection connection, ITimeEntryFilter timeEntryFilter)
         {
+            // The filter goes over as a TimeEntryFilterStub clone, so on the remote path
+            // the saved state reaches the caller only through the returned filter.
+            return Route<ITimeEntryFilter>(connection,
+                () => Service.SaveTimeEntryFilter(connection, timeEntryFilter),
+                () => WebService(connection).SaveTimeEntryFilter(ObjectHelper.Clone<TimeEntryFilterStub, ITimeEntryFilter>(timeEntryFilter)));
+        }
+
+
+        public ITimeEntryFilter LoadTimeEntryFilter(ITellaLinConnection connection, Guid timeEntrySearchId)
+        {
+            // Only the id is sent; the remote filter is returned without conversion.
+            return Route<ITimeEntryFilter>(connection,
+                () => Service.LoadTimeEntryFilter(connection, timeEntrySearchId),
+                () => WebService(connection).LoadTimeEntryFilter(timeEntrySearchId));
+        }
+
+        public List<ITimeEntryFilter> SearchTimeEntryFilters(ITellaLinConnection connection, ITimeEntryFilterSearch searchFilterCriteria)
+        {
+            // Criteria become a TimeEntryFilterSearchStub. The result is wrapped in a
+            // ListAdapter<ITimeEntryFilter> and copied into a new list, matching the local
+            // return type.
+            return Route<List<ITimeEntryFilter>>(connection,
+                () => Service.SearchTimeEntryFilters(connection, searchFilterCriteria),
+                () => new List<ITimeEntryFilter>(new ListAdapter<ITimeEntryFilter>(WebService(connection).SearchTimeEntryFilters(ObjectHelper.Clone<TimeEntryFilterSearchStub, ITimeEntryFilterSearch>(searchFilterCriteria)))));
+        }
+
+        public void DeleteTimeEntryFilter(ITellaLinConnection connection, Guid filterId)
+        {
+            RouteAction(connection,
+                () => Service.DeleteTimeEntryFilter(connection, filterId),
+                () => WebService(connection).DeleteTimeEntryFilter(filterId));
+        }
+
+        public ITimeEntryFilter UpdateTimeEntryFilter(ITellaLinConnection connection, ITimeEntryFilter filter)
+        {
+            // Same stub conversion as SaveTimeEntryFilter, sent to the separate remote
+            // update call.
+            return Route<ITimeEntryFilter>(connection,
+                () => Service.UpdateTimeEntryFilter(connection, filter),
+                () => WebService(connection).UpdateTimeEntryFilter(ObjectHelper.Clone<TimeEntryFilterStub, ITimeEntryFilter>(filter)));
+        }
+
+        public void BatchFilterUpdate(ITellaLinConnection connection, List<ITimeEntryFilter> toUpdate, List<Guid> toDelete)
+        {
+            // Both lists travel in one remote call as arrays: each filter to update is
+            // cloned into a TimeEntryFilterStub, while the ids in toDelete are copied as
+            // they are. toDelete must not be null on the remote path because ToArray is
+            // called on it; the local path hands both lists on unchanged.
+            RouteAction(connection,
+                () => Service.BatchFilterUpdate(connection, toUpdate, toDelete),
+                () => WebService(connection).BatchFilterUpdate(ObjectHelper.CloneCollection<TimeEntryFilterStub, ITimeEntryFilter>(toUpdate).ToArray(), toDelete.ToArray()));
+        }
+
+        #endregion
+
+
+        #region Routing
+
+        // Runs the local delegate for a Local connection and the remote delegate for a
+        // WebService connection. Only the chosen delegate runs, so stub conversions happen
+        // on the remote path alone. Any other connection type is rejected with
+        // ArgumentOutOfRangeException before either delegate runs.
+        private TResult Route<TResult>(ITellaLinConnection connection, Func<TResult> local, Func<TResult> remote)
+        {
             switch (GetConnectionType(connection))
             {
                 case ConnectionType.Local:
-                    return Service.SaveTimeEntryFilter(connection, timeEntryFilter);
+                    return local();
                 case ConnectionType.WebService:
-                    // The filter goes over as a TimeEntryFilterStub clone, so on the remote path
-                    // the saved state reaches the caller only through the returned filter.
-                    return WebService(connection).SaveTimeEntryFilter(ObjectHelper.Clone<TimeEntryFilterStub, ITimeEntryFilter>(timeEntryFilter));
+                    return remote();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-
-        public ITimeEntryFilter LoadTimeEntryFilter(ITellaLinConnection connection, Guid timeEntrySearchId)
+        // Same routing as Route, for operations without a result.
+        private void RouteAction(ITellaLinConnection connection, Action local, Action remote)
         {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    return Service.LoadTimeEntryFilter(connection, timeEntrySearchId);
-                case ConnectionType.WebService:
-                    // Only the id is sent; the remote filter is returned without conversion.
-                    return WebService(connection).LoadTimeEntryFilter(timeEntrySearchId);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public List<ITimeEntryFilter> SearchTimeEntryFilters(ITellaLinConnection connection, ITimeEntryFilterSearch searchFilterCriteria)
-        {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    return Service.SearchTimeEntryFilters(connection, searchFilterCriteria);
-                case ConnectionType.WebService:
-                    // Criteria become a TimeEntryFilterSearchStub. The result is wrapped in a
-                    // ListAdapter<ITimeEntryFilter> and copied into a new list, matching the local
-                    // return type.
-                    return new List<ITimeEntryFilter>(new ListAdapter<ITimeEntryFilter>(WebService(connection).SearchTimeEntryFilters(ObjectHelper.Clone<TimeEntryFilterSearchStub, ITimeEntryFilterSearch>(searchFilterCriteria))));
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public void DeleteTimeEntryFilter(ITellaLinConnection connection, Guid filterId)
-        {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    Service.DeleteTimeEntryFilter(connection, filterId);
-                    break;
-                case ConnectionType.WebService:
-                    WebService(connection).DeleteTimeEntryFilter(filterId);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public ITimeEntryFilter UpdateTimeEntryFilter(ITellaLinConnection connection, ITimeEntryFilter filter)
-        {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    return Service.UpdateTimeEntryFilter(connection, filter);
-                case ConnectionType.WebService:
-                    // Same stub conversion as SaveTimeEntryFilter, sent to the separate remote
-                    // update call.
-                    return WebService(connection).UpdateTimeEntryFilter(ObjectHelper.Clone<TimeEntryFilterStub, ITimeEntryFilter>(filter));
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public void BatchFilterUpdate(ITellaLinConnection connection, List<ITimeEntryFilter> toUpdate, List<Guid> toDelete)
-        {
-            switch (GetConnectionType(connection))
-            {
-                case ConnectionType.Local:
-                    Service.BatchFilterUpdate(connection, toUpdate, toDelete);
-                    break;
-                case ConnectionType.WebService:
-                    // Both lists travel in one remote call as arrays: each filter to update is
-                    // cloned into a TimeEntryFilterStub, while the ids in toDelete are copied as
-                    // they are. toDelete must not be null here because ToArray is called on it;
-                    // the local path hands both lists on unchanged.
-                    WebService(connection).BatchFilterUpdate(ObjectHelper.CloneCollection<TimeEntryFilterStub, ITimeEntryFilter>(toUpdate).ToArray(), toDelete.ToArray());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            Route<object>(connection, () => { local(); return null; }, () => { remote(); return null; });
         }
 
         #endregion
